Initialize-ConstraintExpression can only build an expression from nothing. To change one setting of an expression that already exists, a caller has to repeat every other value by hand, including the resource type and the current revision, and anything forgotten is silently missing from the result. Let the cmdlet start from an existing constraint expression, passed as an argument or piped in, with any explicitly given parameters taking precedence. The source must stay untouched, with its own tag list. Refuse more specific expression types rather than losing their data. Calls that work today must behave as before.

The cmdlet has one way of working today. ProcessRecord creates an empty ConstraintExpression and then copies onto it only the parameters that were bound, each behind a flag such as _SelfSpecified. That is right for a brand new expression, but it leaves no room for a starting point other than empty.

The need shows up when somebody holds an expression and wants a slightly different one. ResourceType is declared with Mandatory = true, so even a change of display name requires restating the type. The other values are worse, because they are optional: forget one and nothing complains, the property is simply never set. For an update body the revision is the painful one, since an update is normally checked against the current revision.

Take an existing expression in $e with Id "c1", Revision 4, DisplayName "Limit" and one tag. Today the caller has to pass the type, the id, the revision and the tags again next to -DisplayName "Cap". If only the type and the display name are passed, the object is created with "Cap" and the type, while the id, the revision and the tag are not carried over. With the new lines, $e | Initialize-ConstraintExpression -DisplayName "Cap" gives an object with Id "c1", Revision 4, DisplayName "Cap", the original type and one tag.

I want this to be a second mode beside the first. A separate parameter set does that well: one set for creating, where ResourceType stays mandatory, and one for copying, where InputObject is mandatory and ResourceType becomes optional. Making ResourceType optional everywhere would be shorter, but then a plain call without a type would no longer be stopped at binding, and that early rejection is worth keeping.

The creating set has to be the default one. A call that passes neither an expression nor a type fits both sets equally badly, and the default decides which missing parameter PowerShell asks for. With the creating set as default it still asks for ResourceType. A call such as -ResourceType with a valid type and -Id "c2" resolves to the creating set, skips the copy and gives the same object as before.

InputObject takes its value from the pipeline as a whole object. I also consider binding the individual properties from the pipeline by name, but that sits badly with the flags. A flag turns true when its setter runs and nothing here turns it back, so an optional value from one record could look as if it had been supplied for the next. With the whole object as the only pipeline parameter, the flags keep describing the command line, which is the same for every record.

The order inside ProcessRecord matters. The copy goes first, directly after the empty object is created, and the existing flag checks then run over it. That gives precedence to explicit parameters without any merging logic: Self, for example, is assigned again only when _SelfSpecified is true. It also means an explicit 0 for the revision or an empty description wins over the copied value, since the flags look at whether a parameter was bound and not at what it holds.

The alternative is to modify the incoming object and hand it back. It needs less code and would carry along every property the model has, but the caller's variable would change behind their back, and a cmdlet named Initialize should return something new. I prefer a fresh object and an explicit list of copied properties.

Tags need care in that list. Assigning the source's list directly would leave both expressions sharing it, so adding a tag to the result would also add it to the source. The copy therefore builds a new list from the source's entries, and leaves the property alone when the source has no list. The Tag objects themselves and the Self link are still shared, which I say in the comment, because copying them would need knowledge of those types that does not belong here.

A list given explicitly with -Tags keeps its present treatment and is assigned as it is. When several expressions are piped in with one -Tags argument, all results refer to that one list. The same goes for -Id: one value given for three records gives three objects with the same id. Both follow from what the caller wrote, so I leave them.

More specific expression types are the real trap. The object created here is always a plain ConstraintExpression, and an enum of resource types suggests that the model probably has derived classes with data of their own. Copying such an object would drop that data without a word. I compare the runtime type exactly and throw an ArgumentException that names the type. Throwing, instead of writing an error and moving on, means that a caller who silences errors does not mistake an absent result for success. The cost is that one such object ends the pipeline, though results already written stay written.

The copied properties are the seven the cmdlet already has parameters for: Self, Revision, Description, DisplayName, Id, ResourceType and Tags. Whether the model carries further ones, such as extra links, still has to be checked against its class. If it does, they are not carried over, and that should be a conscious decision, so the comment on the copying method states the scope.

Three comments become wrong and need to change with the behaviour. The one on the ResourceType field says the value must be supplied, which then holds only when creating. The one above the ResourceType check says the branch always runs, which is no longer true for a copy where no type is given. The one above the new object says only bound parameters are copied onto it, which ignores the starting point. The class summary also gains a short description of the second mode.

Tests should pin the parameter sets as much as the copying. I would cover a plain call with a type, a call with neither type nor expression, a piped expression without a type, and a piped one with a different -ResourceType, which must win. For the copy itself: every property carried over, an explicit -Revision 0 replacing 4, a tag added to the result not appearing in the source, a source without tags, two piped expressions giving two independent results, and a derived type being refused with its name in the message.

@@ -9,11 +9,30 @@
     /// The cmdlet <c>Initialize-ConstraintExpression</c> creates an initialized instance of
     /// <c>LorvaRio.Nsx.Policy.Model.ConstraintExpression</c>. It might be needed to specify
     /// some disambiguation parameters in order to select the correct parameter set to use.
+    /// <para>
+    /// By default the instance is built from the given parameters alone. When an existing
+    /// expression is supplied through <c>InputObject</c>, the new instance starts with the
+    /// settings of that expression, and the given parameters replace the copied values. The
+    /// existing expression itself is not modified.
+    /// </para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ConstraintExpression")]
+    [Cmdlet(VerbsData.Initialize, "ConstraintExpression", DefaultParameterSetName = InitializeConstraintExpression.CreateParameterSet)]
     [OutputType(typeof(ConstraintExpression))]
     public class InitializeConstraintExpression : PSCmdlet
     {
+        /// <summary>
+        /// Parameter set that builds an expression from the given parameters alone.
+        /// </summary>
+        internal const string CreateParameterSet = "Create";
+        /// <summary>
+        /// Parameter set that starts from the settings of an existing expression.
+        /// </summary>
+        internal const string CopyParameterSet = "Copy";
+        /// <summary>
+        /// InputObject has no specified flag, because the active parameter set already tells
+        /// whether it was supplied.
+        /// </summary>
+        private ConstraintExpression _InputObject;
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         /// <summary>
@@ -29,8 +48,9 @@
         private string _Id;
         private bool _IdSpecified;
         /// <summary>
-        /// ResourceType is an enum declared on ConstraintExpression itself. It must be supplied, so
-        /// an invalid name is rejected during parameter binding before ProcessRecord runs.
+        /// ResourceType is an enum declared on ConstraintExpression itself, so an invalid name is
+        /// rejected during parameter binding before ProcessRecord runs. It must be supplied unless
+        /// an existing expression provides it.
         /// </summary>
         private ConstraintExpression.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
@@ -40,6 +60,16 @@
         /// </summary>
         private System.Collections.Generic.List<Tag> _Tags;
         private bool _TagsSpecified;
+        /// <summary>
+        /// Existing constraint expression whose settings the new instance starts with. Parameters
+        /// given next to it take precedence over the copied values.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = CopyParameterSet)]
+        public ConstraintExpression InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
         /// <summary>
         /// Link to this resource.
         /// </summary>
@@ -101,9 +131,11 @@
             set { _Id = value; _IdSpecified = true; }
         }
         /// <summary>
-        /// Constraint Expression Type
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Constraint Expression Type. Optional when an existing expression is supplied, in which
+        /// case the type of that expression is kept.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = CopyParameterSet)]
         public ConstraintExpression.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -124,9 +156,15 @@
         protected override void ProcessRecord()
         {
             WriteDebug(@"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ConstraintExpression");
-            // The object is built fresh on each call, and only the parameters that were actually
-            // bound are copied onto it.
+            // The object is built fresh on each call. It starts empty, or with the settings of the
+            // existing expression if there is one.
             var result = new ConstraintExpression();
+            if (ParameterSetName == CopyParameterSet)
+            {
+                CopySettings(InputObject, result);
+            }
+            // Only the parameters that were actually bound are copied onto it. This comes after
+            // the existing settings, so an explicit value always wins, even a 0 or an empty one.
             if (_SelfSpecified)
             {
                 result.Self = Self;
@@ -147,8 +185,8 @@
             {
                 result.Id = Id;
             }
-            // This branch always runs because the parameter is mandatory. The check is kept so the
-            // copy pattern stays the same as for the optional properties.
+            // Without an existing expression this branch always runs, because the parameter is
+            // mandatory there. With one, the copied type stays unless another was given.
             if (_ResourceTypeSpecified)
             {
                 result.ResourceType = ResourceType;
@@ -175,5 +213,30 @@
                 WriteObject(result);
             }
         }
+        /// <summary>
+        /// Copies the settings of an existing expression onto a new one. The copy covers exactly
+        /// the properties that this cmdlet offers as parameters.
+        /// </summary>
+        private static void CopySettings(ConstraintExpression source, ConstraintExpression target)
+        {
+            // The target is always a plain ConstraintExpression. A derived expression would lose
+            // the data it adds, so it is refused instead of being cut down silently.
+            if (source.GetType() != typeof(ConstraintExpression))
+            {
+                throw new ArgumentException("Cannot start from an expression of type " + source.GetType().FullName + ", because its additional settings would be lost.");
+            }
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+            // The new expression gets a list of its own, so adding or removing tags on it does not
+            // affect the source. The Tag objects and the Self link are still shared.
+            if (source.Tags != null)
+            {
+                target.Tags = new System.Collections.Generic.List<Tag>(source.Tags);
+            }
+        }
     }
 }
